A container can grow beyond its three standard packs, but there is no way to take one extra pack back out or change the order of the extras. Resetting the container drops all of them together, and clearing a pack still leaves it in the list. Callers should be able to drop a single added pack, move an added pack to another added position, and ask whether an index belongs to an added pack. Pack ids must keep matching positions. Packs 0 to 2 must stay put, since game code addresses them by number; such requests are simply refused.

The container starts with three packs and can grow. The comment on AddSlot gives the example: with 3 packs it returns 3 and the count becomes 4. So the class already accepts that packs can exist beyond the standard ones, but it treats them as something that only accumulates. Once a caller has asked for a pack, there is no matching call that gives that one pack back.

What shrinks the list today is the reset path. Expose asks EnsurePacks for exactly 3 packs, and EnsurePacks is documented as growing or trimming the list to the count it is given. Take a container with five packs, where the extras sit at 3 and 4. Calling Expose leaves packs 0 to 2, so both extras are gone even if only the one at 3 was unwanted. ClearSlot works on a single pack, but it is about what the pack holds and not about its place in the list.

Ordering has the same gap. A new pack goes to the end, and there it stays. If the extras are presented to the player in list order, which is probably how a screen would do it, the only order available is the order of creation.

The difficulty with taking a pack out of the middle is the id. Packs carry an id that follows their position, and EnsurePacks numbers new packs by where they land. Take out the pack at 3 from a list of five and the pack that was at 4 slides down to 3 while still calling itself 4. From then on the index used to fetch it and the id it reports disagree. Whatever removes or moves a pack therefore has to renumber as part of the same operation, which is why I want this inside the container instead of leaving callers to juggle packs.

The second constraint is the standard layout. Game code reaches packs by literal number: items are put into pack 0, and the hint display reads slot 0 of pack 1. Expose itself relies on Slots[1] being the pack with two seeded slots. If pack 0 could be removed, pack 1 would become pack 0 and every one of those uses would quietly hit the wrong pack. So removal and moving apply only to packs beyond the first three, and a request that touches a standard pack is refused.

That rule needs a name, because the number three is currently written separately in the constructor's list capacity and in Expose. A third and fourth copy in the new checks would be easy to get out of step. I introduce FixedPackCount with the value 3 and use it in both existing places, so neither behaves differently. I make it public because a caller that wants to walk only the extras needs to know where they begin.

The check itself becomes IsAddedSlot. It is true when the index is at least FixedPackCount and below the current number of packs, so one test covers both the protected packs and indices past the end. With five packs, 2 gives false, 3 and 4 give true, and 5 gives false. I make it public too, since a screen that offers a remove button has to decide whether to show it, and it should get the same answer RemoveSlot will act on.

RemoveSlot returns a bool, in the manner of ClearSlot: false when the request is refused, true when the pack is gone. Throwing for a bad index would not fit a class whose other pack call already reports with a bool. With five packs, RemoveSlot(3) takes out the pack at 3, the former pack 4 becomes pack 3 with id 3, and four packs remain. RemoveSlot(1) on the same container returns false and touches nothing.

I considered having RemoveSlot clear the pack on its way out. I decide against it: a caller may have fetched the pack beforehand in order to hand its contents on, and emptying it would destroy that silently. The pack simply leaves the list. Its old id goes with it, which does no harm, because the id only means something while the container holds the pack.

MoveSlot takes the current index and the wanted index, and both must belong to added packs. The target is the position the pack has afterwards. With packs A, B and C at 3, 4 and 5, MoveSlot(5, 3) gives C, A, B. Taking the pack out first and then inserting it at the target gives that result in either direction: MoveSlot(3, 5) on the same start gives B, C, A. Equal indices put the pack back where it was and report success, so they need no branch of their own. A plain swap would be shorter, but it would disturb the order of the packs in between.

Renumbering goes into one private helper that takes an inclusive range. After a removal the range runs from the freed index to the end of the list, and when the last pack was the one removed, that range is empty and the loop does not run. After a move it runs from the lower to the higher of the two indices, because no pack outside them has shifted. Renumbering the whole list would also be correct, but the narrow range makes it plain that the standard packs are never touched.

The cost falls on anyone who keeps an index. Until now an index from AddSlot stays good as long as the container is not reset; with removal and moving available, it can come to mean a different pack. I state that in the comment on AddSlot and in the one on RemoveSlot. It matters mostly for the action that adds items to a pack chosen by a variable, and only if its data ever points at an added pack, which still has to be checked before anything starts removing packs in play.

Another point to check is saved games. The session adds the shared container to itself, so the packs are probably written out with it. Removing an extra only leaves fewer packs of the same sort, as a reset already does, so I expect no format concern, but a save and load after a removal is worth trying once.

Tests should pin the ids as much as the counts. Starting from a reset container, I would add three packs, remove the middle one, and confirm that the survivors are the expected instances and that a further AddSlot returns 5. Moves in both directions need checking, as do refusals for indices 0, 2 and one past the end, with the list unchanged each time. A final case should call Expose after a removal and a move, and find three packs with pack 1 still usable.

@@ -20,6 +20,12 @@
         /// </summary>
         public const string ContainerTag = "inventory";
 
+        /// <summary>
+        /// Number of packs in the fixed layout. Packs from this index on were added later, and
+        /// only those can be removed or moved.
+        /// </summary>
+        public const int FixedPackCount = 3;
+
         protected List<InventorySlot> Slots;
         public static readonly InventoryContainer Default;
 
@@ -30,7 +36,7 @@
 
         protected InventoryContainer()
         {
-            Slots = new List<InventorySlot>(3);
+            Slots = new List<InventorySlot>(FixedPackCount);
             // Expose sets up the packs, so a fresh container already has slots 0 to 2.
             Expose();
         }
@@ -60,7 +66,8 @@
         /// </summary>
         public virtual void Expose()
         {
-            EnsurePacks(3);
+            // Every pack added beyond the fixed layout is dropped here.
+            EnsurePacks(FixedPackCount);
 
             // Pack 1 is given two slots, and slot i is seeded with id i and amount 0.
             InventorySlot lPack = Slots[1];
@@ -173,6 +180,18 @@
             // Dispose clears the packs and Expose then rebuilds the three-pack layout.
             Dispose();
             Expose();
+        }
+
+        /// <summary>
+        /// Sets the id of each pack from first to last, both included, to its position in the
+        /// list. An empty range, with last below first, changes nothing.
+        /// </summary>
+        private void RenumberPacks(int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                Slots[i].SetPackId((uint)i);
+            }
         }
 
         /// <summary>
@@ -210,7 +229,8 @@
 
         /// <summary>
         /// Returns the index of the pack that was just added. For example, with 3 packs it returns
-        /// 3 and the count becomes 4.
+        /// 3 and the count becomes 4. The index stays valid until the container is reset or an
+        /// added pack is removed or moved.
         /// </summary>
         public uint AddSlot()
         {
@@ -232,6 +252,58 @@
             return Slots[(int)packIndex];
         }
 
+        /// <summary>
+        /// True for an existing pack beyond the fixed layout. Packs 0 to 2 are addressed by
+        /// number throughout the game, so they are never removed or moved.
+        /// </summary>
+        public bool IsAddedSlot(uint packIndex)
+        {
+            return packIndex >= (uint)FixedPackCount && packIndex < (uint)Slots.Count;
+        }
+
+        /// <summary>
+        /// Takes one added pack out of the list. The packs behind it move down by one and get
+        /// matching ids. For example, with 5 packs, removing 3 turns pack 4 into pack 3.
+        /// The removed pack keeps its contents. A pack of the fixed layout or an out-of-range
+        /// index gives false and changes nothing.
+        /// </summary>
+        public bool RemoveSlot(uint packIndex)
+        {
+            if (!IsAddedSlot(packIndex))
+            {
+                return false;
+            }
+            int lIndex = (int)packIndex;
+            Slots.RemoveAt(lIndex);
+            RenumberPacks(lIndex, Slots.Count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an added pack so that it ends up at toIndex. The packs in between shift by one
+        /// and get matching ids. Both indices must belong to added packs, otherwise the result
+        /// is false and nothing changes.
+        /// </summary>
+        public bool MoveSlot(uint fromIndex, uint toIndex)
+        {
+            if (!IsAddedSlot(fromIndex) || !IsAddedSlot(toIndex))
+            {
+                return false;
+            }
+            int lFrom = (int)fromIndex;
+            int lTo = (int)toIndex;
+            InventorySlot lPack = Slots[lFrom];
+            Slots.RemoveAt(lFrom);
+            Slots.Insert(lTo, lPack);
+            // Only the packs between the two positions have shifted.
+            RenumberPacks(Math.Min(lFrom, lTo), Math.Max(lFrom, lTo));
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the pack itself but keeps it in the list. Use RemoveSlot to take an added
+        /// pack out.
+        /// </summary>
         public bool ClearSlot(uint packIndex)
         {
             InventorySlot lPack = GetSlot(packIndex);
